Looking for "cost optimiser" finds neither cost optimization entry by its search terms, and "optimizer" misses the report. The terms hold only mistyped forms of both words. Both entries should answer to either correct spelling, and every query that works today should keep working.

The two entries about cost optimization, the "Cost Optimizer" settings section and the "Cost Optimization" report, carry "optmiser optmizer optimisation optimization" in SearchTerms. The first two words lack the "i" after "opt", so the mistyped forms are covered while "optimiser" and "optimizer" themselves are absent. That defeats the stated purpose of SearchTerms, which is to let differently spelled queries reach an entry. The settings entry partly hides the gap because its Display and Description say "Cost Optimizer", but the report has no such help.

Take the query "optimizer" against the report. Display is "Cost Optimization", Description is "View cost optimization report", and the terms offer only "optmizer", so nothing contains it; with the new terms it is there. The query "optimiser" appears in no text of either entry today, and afterwards it is in the terms of both. "optimise" also becomes a substring of both, which helps if results narrow while someone types.

I could simply correct the typos in place, but they may be deliberate catches for mistyped queries, and dropping them would lose matches that work now. I also don't want to insert words in the middle of the strings. SearchController takes the list as it stands and probably compares the query with these texts, but whether it compares whole phrases or single words still has to be checked. Leaving each present string intact and appending to it is safe either way. For the same reason I write "cost" before each spelling, so the full phrase is contiguous. The repeated word could matter only if matches are counted for ranking, which I doubt. The spellings go into one private constant, because both entries have the same gap and should not drift apart.

Display, Url, RequiredPermission and the order of entries are unaffected. A test should check that both entries' SearchTerms contain "cost optimiser" and "cost optimizer", and that "optmiser", "optmizer" and "dry run" are still present. It should also check that a space separates the appended phrase from "bucket" and "run", since a missing one would fuse two terms.

@@ -11,6 +11,14 @@
     public static class SearchItemRepository
     {
         /// <summary>
+        /// Correct spellings of the cost optimizer's name, shared by every entry about cost
+        /// optimization so that none of them answers only to the mistyped forms. Each phrase is
+        /// written out in full so that it can be matched as a whole as well as word by word.
+        /// Append it after an entry's own terms, separated by a space.
+        /// </summary>
+        private const string CostOptimizerSpellings = "cost optimiser cost optimizer";
+
+        /// <summary>
         /// Static and shared by every caller. Readonly fixes only the reference, so the list's
         /// contents can still be changed at run time. SearchTerms carries alternate spellings so
         /// that differently spelled queries still reach the entry, and entries pointing at the same
@@ -20,7 +28,7 @@
         {
             new SearchItem { Category = "Configuration", Display = "Settings", SearchTerms = "settings config admin ", Description = "Configuration options for AWS and more", Icon = "fa-duotone fa-solid fa-gear", Url = "/Configuration/Settings", RequiredPermission = "Permissions.Navigation.Configuration" },
 
-            new SearchItem { Category = "Configuration", Display = "Cost Optimizer", SearchTerms = "aws cost optmiser optmizer optimisation optimization dry run bucket", Description = "Cost Optimizer configuration options", Icon = "fa-duotone fa-solid fa-gear", Url = "/Configuration/Settings#tb_aws", RequiredPermission = "Permissions.Navigation.Configuration" },
+            new SearchItem { Category = "Configuration", Display = "Cost Optimizer", SearchTerms = "aws cost optmiser optmizer optimisation optimization dry run bucket " + CostOptimizerSpellings, Description = "Cost Optimizer configuration options", Icon = "fa-duotone fa-solid fa-gear", Url = "/Configuration/Settings#tb_aws", RequiredPermission = "Permissions.Navigation.Configuration" },
             new SearchItem { Category = "Configuration", Display = "Active Directory", SearchTerms = "ad active directory directories forest", Description = "Active Directory configuration options", Icon = "fa-duotone fa-solid fa-gear", Url = "/Configuration/Settings#tb_ad", RequiredPermission = "Permissions.Navigation.Configuration" },
             new SearchItem { Category = "Configuration", Display = "Version", SearchTerms = "update upgrade license", Description = "See version/license information, upgrade portal", Icon = "fa-duotone fa-solid fa-gear", Url = "/Configuration/Settings#tb_licensing", RequiredPermission = "Permissions.Navigation.Configuration" },
             new SearchItem { Category = "Configuration", Display = "Portal & OpenID", SearchTerms = "portal openid proxy self service audit log", Description = "Configure portal components and OpenID", Icon = "fa-duotone fa-solid fa-gear", Url = "/Configuration/Settings#tb_enterprise", RequiredPermission = "Permissions.Navigation.Configuration" },
@@ -28,7 +36,7 @@
 
             new SearchItem { Category = "Page", Display = "WorkSpaces", SearchTerms = "compute type running mode instance", Description = "View WorkSpaces fleet details", Icon = "fa-duotone fa-solid fa-browser", Url = "/Workspaces", RequiredPermission = "Permissions.Navigation.Workspaces" },
 
-            new SearchItem { Category = "Report", Display = "Cost Optimization", SearchTerms = "cost optmiser optmizer optimisation optimization dry run", Description = "View cost optimization report", Icon = "fa-duotone fa-solid fa-file-chart-column", Url = "/Report/CostEstimator", RequiredPermission = "Permissions.Navigation.Reports" }
+            new SearchItem { Category = "Report", Display = "Cost Optimization", SearchTerms = "cost optmiser optmizer optimisation optimization dry run " + CostOptimizerSpellings, Description = "View cost optimization report", Icon = "fa-duotone fa-solid fa-file-chart-column", Url = "/Report/CostEstimator", RequiredPermission = "Permissions.Navigation.Reports" }
 
         };
     }
